The player unloads the least recently requested cue sheet as soon as the number of entries passes MaxCueCount, whatever that sheet is for. A sheet of common sounds requested once at startup is therefore the first to go after enough other sheets have been loaded, and raising the limit only delays it. Let the game say, by cue sheet name, which sheets must stay loaded. Those sheets should never be evicted and should not use up the limit for the others. An explicit clear should still unload them. Players that name no such sheets must behave as they do today.

The list of cue sheet entries runs from least to most recently requested. When a new entry goes on the end and the count is above MaxCueCount, the player unloads the first entry and drops it. Age is the only thing that decides. Nothing in that check asks what the sheet is for, so the entry at the front goes even if the game is going to need it on every screen.

That hurts most for the sheets a game loads once and expects to keep, such as interface sounds. Take the default limit of 10, with a sheet called Common requested first and then S1 to S10. Adding S10 makes the count 11, which is greater than 10, so Common is unloaded and removed. The next request for Common then has to load it again, and the first sound from it probably arrives late.

Raising MaxCueCount does not solve this. A limit of 20 only means that Common goes when the 21st entry arrives, and until then up to twice as many ordinary sheets sit in memory. The limit expresses how much to cache, while the need here is to state that certain sheets are not cache at all. These are two separate settings, so I want a second one beside the limit.

I make it a delegate from cue sheet name to bool, called IsResidentCueSheet. The name is what every entry carries from the moment it is created, in CueSheetName, whereas the loaded sheet object arrives only later, so the name is the safe thing to ask about at eviction time. A delegate also lets a game decide by prefix or by table without registering each sheet, and since it is consulted on each eviction check, the answer may change while the game runs. The alternative is a flag passed with each load request, but then two requests for the same sheet could disagree and something would have to settle which one wins.

Next is whether resident sheets count toward the limit. If they did, a limit of 10 with 10 resident sheets would leave no room for anything else. The oldest entry not resident would then be the one just added, and the player would unload a sheet it is about to load. I therefore count only the entries that are not resident. With any limit of at least 1, the count passes the limit only when there are two or more such entries, so the oldest of them is never the one just appended.

With Common marked resident, the same sequence goes differently. After S10 there are 11 entries but only 10 that count, 10 is not above 10, and nothing is unloaded. Adding S11 brings the count to 11, and the walk from the front skips Common and picks S1. The ordinary sheets get exactly the ten places the setting promises, and the resident one is held on top of that. The cost is that total memory is no longer bounded by MaxCueCount alone, so the comment on that property has to say so.

With no delegate set, the result has to match what happens now. Every entry then counts, so the count equals the list's count, and the oldest candidate is the first entry. The comparison is still strictly greater than the limit. At most one entry goes per new load, as today, even if the limit has been lowered in the meantime; I keep that on purpose, since a loop would change what existing players unload. The game and the audio tests construct the player with no arguments, so they get the limit of 10 and a null delegate, and see no difference.

There are a few edges. If every entry is resident there is no candidate, and a negative limit would still let the comparison pass, so the null case returns before anything is unloaded. A limit of 0 evicts an ordinary sheet right after it is appended, just as the present check does, and I leave that alone. The delegate runs while the list is being enumerated, so it must only answer the question and must not call back into the player in a way that changes the list.

Residency protects against eviction only. Clear is an explicit request to let everything go, and a sheet whose load has been cut short by Stop is of no use to anyone, so both should go on unloading resident sheets. The comment on the property states this, because a reader could easily take "resident" to mean more. The summary at the top and the comment on the list both describe the old rule, so they change too.

A test should use a small limit, say 2, mark Common resident, and load Common, A, B and C in turn. Common should still report as loaded, A should be gone, and B and C should remain. The same sequence without the delegate should drop Common when B arrives and A when C arrives, which pins the present behaviour. A last case should clear the player and check that Common is unloaded with the rest.

@@ -1,6 +1,7 @@
 /*
  * Plays CRI Atom cues through a CriAtomSource, loading cue sheets on demand as coroutines and
- * keeping at most MaxCueCount of them in a list ordered by last request. Initialize must run
+ * keeping at most MaxCueCount of them in a list ordered by last request. Cue sheets marked by
+ * IsResidentCueSheet are kept loaded in addition to that number. Initialize must run
  * before any other call, because playback, volume, fades and loading all go through the source it
  * creates. Overloads that take a cue sheet name return an empty status at once when the sheet is
  * not loaded, and fill that status in from the load callback. Cross-fades swap two sources, so the
@@ -41,8 +42,8 @@
         public const string Acf = ".acf";
         public const string Usm = ".usm";
         /// <summary>
-        /// Cue sheet entries ordered from least to most recently requested; the first entry is
-        /// evicted when the count passes MaxCueCount.
+        /// Cue sheet entries ordered from least to most recently requested; the first entry that
+        /// is not resident is evicted when the count of such entries passes MaxCueCount.
         /// </summary>
         private readonly LinkedList<CueSheetLoadInfo> _cueSheetInfos = new LinkedList<CueSheetLoadInfo>();
 
@@ -72,7 +73,20 @@
 
         public bool IsInitialized { get; set; }
 
+        /// <summary>
+        /// Number of cue sheets kept before the least recently requested one is evicted. Resident
+        /// cue sheets are not counted, so they are held on top of this number.
+        /// </summary>
         public int MaxCueCount { get; set; } = 10;
+
+        /// <summary>
+        /// Given a cue sheet name, returns true if that sheet is resident, meaning it is never
+        /// evicted to make room for another; null means no sheet is resident. It is asked again on
+        /// every new load, so the answer may change over time, but it must not call back into this
+        /// player. Only eviction respects it: Clear, and Stop for a sheet that is still loading,
+        /// unload resident sheets as well.
+        /// </summary>
+        public Func<string, bool> IsResidentCueSheet { get; set; }
 
         /// <summary>
         /// When true, LoadCueSheet also loads the AWB data before registering the sheet; when
@@ -521,6 +535,31 @@
         }
 
         /// <summary>
+        /// Unloads and removes the least recently requested entry that is not resident, if there
+        /// are more than MaxCueCount such entries. At most one entry is evicted per call.
+        /// </summary>
+        private void EvictCueSheet()
+        {
+            CueSheetLoadInfo oldest = null;
+            var count = 0;
+            foreach (var info in _cueSheetInfos)
+            {
+                if (IsResidentCueSheet != null && IsResidentCueSheet(info.CueSheetName))
+                    continue;
+
+                oldest ??= info;
+                count++;
+            }
+
+            // oldest is null when every entry is resident, so there is nothing to evict.
+            if (oldest == null || count <= MaxCueCount)
+                return;
+
+            RemoveCueSheet(oldest);
+            _cueSheetInfos.Remove(oldest);
+        }
+
+        /// <summary>
         /// A null parent falls back to the GameObject named CRIWARE; the new GameObject takes the
         /// given name.
         /// </summary>
@@ -741,13 +780,9 @@
 
             _cueSheetInfos.AddLast(newInfo);
 
-            // Example with MaxCueCount 10: adding the 11th entry unloads and removes the first,
-            // least recently requested one.
-            if (_cueSheetInfos.Count > MaxCueCount)
-            {
-                RemoveCueSheet(_cueSheetInfos.First.Value);
-                _cueSheetInfos.RemoveFirst();
-            }
+            // Example with MaxCueCount 10: adding the 11th entry that is not resident unloads and
+            // removes the least recently requested one of those 11.
+            EvictCueSheet();
 
             // Yielding the nested iterator runs AddCueSheet inside this coroutine and resumes here
             // when it ends.
